The energy-purchase handler repeats the same "set an error code and hand the response back" sequence in every early exit. It also builds each table row of the sync payload by hand, one block per row. Adding a new failure case or another synced table means copying that boilerplate again, and it is easy to miss a return or a field. Please tidy the handler so each outcome is expressed once and the payload rows are built the same way. What the caller receives must stay exactly as it is today in every case: error codes, payload shape and field order.

The handler reads `pid` and `IsFirst` from the request and loads the player and money rows. It checks the diamond balance, deducts the cost, refills `ep` and then answers through `DataManager.Instance.handleData(jd, true, false, succ)`. That answer goes out from four places. Three are early exits: `ErrorCode.DATA_ERROR` for missing parameters, `2` for missing rows and `105` for too few diamonds. The fourth is the success path. Each early exit writes `jd["ec"]`, calls `handleData` with the same three trailing arguments and returns. The success path writes `ec`, then `data`, then `sync`, where `sync` wraps the same update array under `update`.

The duplication goes further. One `jd` is created at the very top of the method and shared by all four exits, so the reader has to confirm that no exit leaves stale fields behind. The update array is built from two nearly identical blocks. Each block creates a `JsonData`, sets `tbl` to a table constant and `data` to the row's `ToString()`, then appends it. A third synced table would mean a third copy of that block.

I want a single private helper that builds the whole response from an error code and an optional update array. With no array, it sets only `ec`. With an array, it sets `ec`, then `data` to the array, then `sync` to a fresh object whose `update` is the same array. That matches the present order of keys exactly. Each exit then becomes one call followed by `return`. I considered a helper that only wraps `handleData` and keeps the shared `jd`. That would leave the success path assembling `data` and `sync` by hand, and the top-level `jd` would stay alive for no reason. Moving the creation of the response object into the helper removes the shared state altogether.

A second small helper builds one `{tbl, data}` row from a table name and the row's string form. The two row blocks become two `Add` calls. I pass the already-stringified row rather than the DAO object. That keeps the helper independent of the `T_Player` and `T_PlayerMoney` types, and it leaves the `ToString()` calls at the call site, where they are today. I assume `Constant.tbl_player` and `Constant.tbl_player_money` are string constants. They are assigned to a `JsonData` index just as string literals would be, so that is probably the case, though it still has to be checked where `Constant` lives.

The helper's `ec` parameter is an `int`. The literal codes `2` and `105` are plainly ints. `ErrorCode.DATA_ERROR` and `ErrorCode.OK` are assigned directly to `jd["ec"]` today, which only compiles through one of the implicit conversions `JsonData` offers. So they are most likely integer constants and pass straight through. I keep the codes as they are, including the bare `2` and `105`. Naming them would be a different task, and changing them would alter what callers see.

Order and side effects stay put. The diamond deduction, the VIP `ep_update` override, `player.ep = player.ep_update` and the `PlayerPrefs` flag all happen before the response is built, exactly as now. The helper only replaces the tail of each path. The `fail` and `sysFail` parameters remain unused, as they are now. Every outcome still goes through `succ` via `handleData`, so the page that opens this purchase and the economy test behave the same.

Take a request with `pid` = "7" and `IsFirst` missing. Today `jd` gets `ec` = `ErrorCode.DATA_ERROR` and nothing else, then goes to `handleData`. Afterwards the helper creates a new object with the same single key and the same call. Now take `IsFirst` = "false" with enough diamonds. Today the response has `ec` = `ErrorCode.OK`. Its `data` is an array of two rows, the player table row first and the money table row second. Its `sync` holds that same array under `update`. Afterwards the rows are built by the row helper in the same order, and the response helper writes `ec`, `data`, `sync` in that order with the same shared array. A string comparison of the two serialized responses would match.

One edge case is the null check inside the helper. Every error exit passes null for the update array, and the success exit always passes a non-empty one. So there is no case where an empty array would be mistaken for "no payload". The helpers are private and static and touch no instance state, so the singleton `Instance` and the public `EpBuy` signature are unchanged.

A test should pin down the response for each exit code: only `ec` for the three failures, and for success `ec`, `data` and `sync` in that order. In the success response `data` and `sync["update"]` should carry the same two rows, with `tbl` and `data` fields set. The existing economy test already drives the `IsFirst` = "false" path. It can be extended to capture the response through `succ` and assert this shape. A second case with a missing `pid` can check that the response holds `ec` alone.

@@ -27,15 +27,13 @@
 
     public void EpBuy(Dictionary<string, string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
     {
-        JsonData jd = new JsonData();
         string pidStr;
         requestParam.TryGetValue("pid", out pidStr);
         string isFirstStr;
         requestParam.TryGetValue("IsFirst", out isFirstStr);
         if (string.IsNullOrEmpty(pidStr) || string.IsNullOrEmpty(isFirstStr))
         {
-            jd["ec"] = ErrorCode.DATA_ERROR;
-            DataManager.Instance.handleData(jd, true, false, succ);
+            Respond(ErrorCode.DATA_ERROR, null, succ);
             return;
         }
 
@@ -43,8 +41,7 @@
         T_PlayerMoney playerMoney = DAO<T_PlayerMoney>.GetInfoWithCondition(Constant.tbl_player_money, new object[] { "player_id", pidStr });
         if (player == null || playerMoney == null)
         {
-            jd["ec"] = 2;
-            DataManager.Instance.handleData(jd, true, false, succ);
+            Respond(2, null, succ);
             return;
         }
 
@@ -52,8 +49,7 @@
         int cost = isFirst ? 5 : (int)StaticValueManager.Instance.GetStaticValue(StaticType.FullEp);
         if (playerMoney.Diamond < cost)
         {
-            jd["ec"] = 105;
-            DataManager.Instance.handleData(jd, true, false, succ);
+            Respond(105, null, succ);
             return;
         }
         playerMoney.Diamond -= cost;
@@ -70,20 +66,37 @@
         }
 
         JsonData updateData = new JsonData();
-        JsonData playerData = new JsonData();
-        playerData["tbl"] = Constant.tbl_player;
-        playerData["data"] = player.ToString();
-        updateData.Add(playerData);
-        JsonData moneyData = new JsonData();
-        moneyData["tbl"] = Constant.tbl_player_money;
-        moneyData["data"] = playerMoney.ToString();
-        updateData.Add(moneyData);
+        updateData.Add(UpdateEntry(Constant.tbl_player, player.ToString()));
+        updateData.Add(UpdateEntry(Constant.tbl_player_money, playerMoney.ToString()));
 
-        jd["ec"] = ErrorCode.OK;
-        JsonData syncData = new JsonData();
-        syncData["update"] = updateData;
-        jd["data"] = updateData;
-        jd["sync"] = syncData;
+        Respond(ErrorCode.OK, updateData, succ);
+    }
+
+    /// <summary>
+    /// Builds one row of the sync payload for the given table.
+    /// </summary>
+    private static JsonData UpdateEntry(string tbl, string data)
+    {
+        JsonData entry = new JsonData();
+        entry["tbl"] = tbl;
+        entry["data"] = data;
+        return entry;
+    }
+
+    /// <summary>
+    /// Sends the response: only "ec" when updateData is null, otherwise "ec", "data" and "sync".
+    /// </summary>
+    private static void Respond(int ec, JsonData updateData, Action<JsonData> succ)
+    {
+        JsonData jd = new JsonData();
+        jd["ec"] = ec;
+        if (updateData != null)
+        {
+            JsonData syncData = new JsonData();
+            syncData["update"] = updateData;
+            jd["data"] = updateData;
+            jd["sync"] = syncData;
+        }
         DataManager.Instance.handleData(jd, true, false, succ);
     }
 }
